Every header part a reflector returns is bound in exactly one way today. The binding is literal, required, not handled and not mapped to a property, and its message is qualified with the service's target namespace. A reflector can choose which header messages to add, but it cannot mark a header as optional, point the binding at a message in another namespace, or leave a part unbound. The code that builds input and output bindings is also copied twice. Reflectors should be able to shape each header binding, while today's WSDL output stays unchanged for reflectors that don't opt in.

ReflectMethod has two parts. First it finds the attribute, either on the web method itself or by creating an instance when a matching type is registered server-wide. Then it asks the derived reflector for schemas, input header messages and output header messages. For each header message it adds the message to reflector.HeaderMessages. It builds one SoapHeaderBinding per MessagePart and adds that binding to the input or output binding's Extensions. Finally it asks GetFormatExtension for an optional extension on the operation binding.

The bindings are the rigid part. Each binding is created inline, and every property is fixed. Message is a new XmlQualifiedName built from message.Name and reflector.ServiceDescription.TargetNamespace, Part is part.Name, Use is SoapBindingUse.Literal, Required is true, Handled is false and MapToProperty is false. The comment inside the input loop admits the limit: header messages must belong to the target namespace. A derived class such as the trace reflector can override GetImportSchemas, GetInputHeaderMessages and GetFormatExtension, but it has no say in the binding. If it wants an optional output header, it cannot get one. If it imports a message from another namespace, it cannot reference that message correctly.

The second problem is duplication. The input loop and the output loop are the same block of roughly thirty lines. They differ only in whether bindings go into OperationBinding.Input.Extensions or OperationBinding.Output.Extensions, and in a few comments that only the input copy carries. Any change to how bindings are built would have to be made twice, and the two copies would drift.

My plan is to add one new virtual hook next to the existing ones. GetHeaderBinding takes the ProtocolReflector context, the attribute, the Message, the MessagePart and a bool IsInput, and returns a SoapHeaderBinding. Its default body builds exactly the binding the loops build today, with the same property values in the same order. A reflector that does not override it therefore produces byte-identical WSDL. The parameter names follow the existing convention in this class (Context, Attribute, Message), and the direction flag becomes IsInput in the same style.

I also let the hook return null to mean "no binding for this part". A reflector may want a message added to HeaderMessages for its schema or format-extension side effects, while only some of its parts appear as soap:header elements. Honouring null costs one condition. The alternative is forcing overriders to return something bogus.

The other option the code suggests is to keep the loops as they are and expose the individual values as virtual properties, such as a virtual Required or a virtual header namespace. That would need several new members, would still not allow per-part or per-direction decisions, and would not fix the duplication. One factory method that receives the full context is simpler, and it matches the style of the existing GetFormatExtension(Context, Attribute, Message) hook.

To remove the duplication I move the shared loop into one private helper, ReflectHeaderMessages. It takes the reflector, the attribute, the enumerable of messages, the target MessageBinding and the direction flag. InputBinding and OutputBinding both derive from MessageBinding, which has Extensions, so one helper can serve both directions. MessageBinding lives in System.Web.Services.Description, which is already imported, so no new using is needed. ReflectMethod then calls the helper once with GetInputHeaderMessages and OperationBinding.Input, and once with GetOutputHeaderMessages and OperationBinding.Output.

The order of side effects must stay exactly as it is. For each message, the message is added to HeaderMessages first. Then the part bindings are added in part order. Then GetFormatExtension is called once for that message, and a non-null result is added to OperationBinding.Extensions. All input messages are processed before any output message. The helper keeps that order, so the sequence of calls a reflector observes does not change, and neither does the order of extensions in the generated binding. GetFormatExtension is still called per header message, including output ones, as the existing comment describes.

There are some edge cases. If OperationBinding.Input or Output is null, the old code threw only when it reached a part to bind. The helper dereferences messageBinding at the same moment, so the failure point is the same. If GetInputHeaderMessages returns null, the old foreach threw a NullReferenceException, and so does the foreach in the helper. I deliberately add no guard, because that would be an unrelated behaviour change. A message with no parts still gets added to HeaderMessages and still triggers GetFormatExtension, exactly as before.

Callers are unaffected. The reflection handler creates the reflector with Activator.CreateInstance and calls ReflectMethod(reflector), and that signature does not change. The trace reflector overrides GetImportSchemas, GetInputHeaderMessages and GetFormatExtension. All three keep their signatures and are called at the same points. Because GetHeaderBinding is a new name, no existing override clashes with it.

Take an example. Say a reflector returns one input message named "TraceHeader" with one part "trace", and the target namespace is some URI T. Under the current lines the input binding gains a soap:header with message {T}TraceHeader, part "trace", use literal, required true. Under the new lines with no override, GetHeaderBinding returns the same object values, and the helper adds it to the same Extensions collection, so the result is identical. If the reflector overrides GetHeaderBinding and sets Required to false when IsInput is false, an output header "TraceResult" is emitted with required false. Today that outcome is unreachable.

A second example: a message with two parts where the override returns null for the second part. The old code would have bound both parts. The new code adds one SoapHeaderBinding for the first part only. It still adds the message to HeaderMessages once and still calls GetFormatExtension once.

Some comments need mending. The remark that header messages must belong to the target namespace is only true of the default binding now, so it moves into GetHeaderBinding and says so. The comment about each part becoming its own literal, required binding moves with it. The note about format extensions being requested per header message moves into the helper. The class summary gains a sentence saying that derived reflectors can also shape header bindings.

A test should cover three things. It should pin down that a reflector without the override produces exactly the same soap:header elements, in the same order and with the same attribute values, for both input and output. It should check that the IsInput flag is true for every part of GetInputHeaderMessages and false for every part of GetOutputHeaderMessages. And it should verify that a null return suppresses only that part's binding, while HeaderMessages and the format extension calls are unchanged.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// This class lets you reflect WSE Soap extensions into the 
 	/// WSDL description. You can inherit from this basic class to define your own 
-	/// reflectors.
+	/// reflectors. Derived reflectors decide which schemas and header messages are
+	/// added and may also shape the SoapHeader binding that is emitted for each
+	/// header part.
 	/// </summary>
 	public abstract class WebMethodReflector
 	{		
@@ -78,6 +80,39 @@
 		public virtual ServiceDescriptionFormatExtension GetFormatExtension(ProtocolReflector Context, object Attribute, Message Message)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// By overriding this virtual method, the reflector can shape the SoapHeader
+		/// binding that is emitted for each part of an input or output header message.
+		/// The default binding refers to the message in the target namespace of the
+		/// service description, is literal, required, not handled and not mapped to a
+		/// property. Returning null leaves the part without a header binding.
+		/// </summary>
+		/// <param name="Context"></param>
+		/// <param name="Attribute"></param>
+		/// <param name="Message"></param>
+		/// <param name="Part"></param>
+		/// <param name="IsInput">true for input headers, false for output headers</param>
+		/// <returns></returns>
+		public virtual SoapHeaderBinding GetHeaderBinding(ProtocolReflector Context, object Attribute, Message Message, MessagePart Part, bool IsInput)
+		{
+			SoapHeaderBinding binding = new SoapHeaderBinding();
+
+			// The default binding uses the service target namespace, so header messages
+			// must belong to that namespace unless this method is overridden.
+			binding.Message = 
+				new XmlQualifiedName(Message.Name, 
+				Context.ServiceDescription.TargetNamespace);
+			binding.Part = Part.Name;
+			binding.Use	 = SoapBindingUse.Literal;
+			// Each part becomes its own literal, required header binding that is not
+			// mapped to a property.
+			binding.Required = true;
+			binding.Handled = false;
+			binding.MapToProperty = false;
+
+			return binding;
 		}
 
 		/// <summary>
@@ -141,66 +176,49 @@
 				}
 
 				// include all input headers
-				foreach( Message message in this.GetInputHeaderMessages(reflector, attribute) )
+				this.ReflectHeaderMessages(reflector, attribute, 
+					this.GetInputHeaderMessages(reflector, attribute), 
+					reflector.OperationBinding.Input, true);
+
+				// include all output headers
+				this.ReflectHeaderMessages(reflector, attribute, 
+					this.GetOutputHeaderMessages(reflector, attribute), 
+					reflector.OperationBinding.Output, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the header messages to the service description and binds each of
+		/// their parts to the given input or output binding of the operation.
+		/// </summary>
+		/// <param name="reflector"></param>
+		/// <param name="attribute"></param>
+		/// <param name="messages"></param>
+		/// <param name="messageBinding"></param>
+		/// <param name="isInput"></param>
+		private void ReflectHeaderMessages(ProtocolReflector reflector, object attribute, IEnumerable messages, MessageBinding messageBinding, bool isInput)
+		{
+			foreach( Message message in messages )
+			{
+				reflector.HeaderMessages.Add( message );
+
+				foreach( MessagePart part in message.Parts )
 				{
-					reflector.HeaderMessages.Add( message );
-
-					foreach( MessagePart part in message.Parts )
-					{
-						SoapHeaderBinding binding = new SoapHeaderBinding();
-						
-						// The binding always uses the service target namespace, so header messages
-						// must belong to that namespace.
-						binding.Message = 
-							new XmlQualifiedName(message.Name, 
-							reflector.ServiceDescription.TargetNamespace);
-						binding.Part = part.Name;
-						binding.Use	 = SoapBindingUse.Literal;
-						// Each part becomes its own literal, required header binding that is not
-						// mapped to a property.
-						binding.Required = true;
-						binding.Handled = false;
-						binding.MapToProperty = false;
-					
-						reflector.OperationBinding.Input.Extensions.Add( binding );
-					}
-
-					ServiceDescriptionFormatExtension typeExtension = 
-						this.GetFormatExtension(reflector, attribute, message);
-
-					// A format extension is requested per header message, so several messages can
-					// add several extensions.
-					if (typeExtension != null)
-						reflector.OperationBinding.Extensions.Add( typeExtension );
+					SoapHeaderBinding binding = 
+						this.GetHeaderBinding(reflector, attribute, message, part, isInput);
+
+					// A reflector may leave a part unbound by returning no binding.
+					if (binding != null)
+						messageBinding.Extensions.Add( binding );
 				}
 
-				// include all output headers
-				foreach( Message message in this.GetOutputHeaderMessages(reflector, attribute) )
-				{
-					reflector.HeaderMessages.Add( message );
-
-					foreach( MessagePart part in message.Parts )
-					{
-						SoapHeaderBinding binding = new SoapHeaderBinding();
-						
-						binding.Message = 
-							new XmlQualifiedName(message.Name, 
-							reflector.ServiceDescription.TargetNamespace);
-						binding.Part = part.Name;
-						binding.Use	 = SoapBindingUse.Literal;
-						binding.Required = true;
-						binding.Handled = false;
-						binding.MapToProperty = false;
-					
-						reflector.OperationBinding.Output.Extensions.Add( binding );
-					}
-
-					ServiceDescriptionFormatExtension typeExtension = 
-						this.GetFormatExtension(reflector, attribute, message);
-
-					if (typeExtension != null)
-						reflector.OperationBinding.Extensions.Add( typeExtension );
-				}
+				ServiceDescriptionFormatExtension typeExtension = 
+					this.GetFormatExtension(reflector, attribute, message);
+
+				// A format extension is requested per header message, so several messages can
+				// add several extensions.
+				if (typeExtension != null)
+					reflector.OperationBinding.Extensions.Add( typeExtension );
 			}
 		}
 	}
